The restart rule for a run caught between floors is only tested against a run state put together by hand, so nothing shows that the state a real advance leaves behind can be recovered. Add coverage for a restart that interrupts an actual advance, from more than one floor. The player should return to the floor they were leaving, and a retry should lead to the same next floor.

The restart test sets up its interrupted run itself: it assigns previousFloor a new DreamRun with floor 1, seed 99, revision 1 and checkpoint 5, then sets the run to floor 2, revision 2 and checkpoint 6. After that it checks that an Entering run falls back to floor 1 and clears previousFloor. That pins the recovery rule, but only against a record the test wrote. If the advance rule stopped recording the floor being left, or recorded the wrong one, these assertions would still hold, and a player who lost the server between floors would have nothing correct to fall back to.

What is missing is a case where the two rules meet, so I let DreamRunRules.Advance produce the state and hand that same run to RecoverAfterRestart. I considered replacing the handwritten record in the existing theory, but it also drives the Active, Returning, RewardPending and DeathPending cases. Those need a run on floor 2 in a state that an advance does not leave behind, so the fixture stays and its comment now says where the recorded version is tested.

Take the starting floor 1. In the existing Entering case the run goes back to floor 1 because the fixture says so. In the new case the run starts Active on floor 1 and advances with checkpoint 6. The test requires previousFloor to hold floor 1 before the restart, and afterwards expects Suspended, floor 1, seed 99, peer 0 and no previousFloor. Starting from floor 3, the same steps expect a return to floor 3 and then a retry into floor 4. The second start matters because an implementation that always fell back to the first floor would satisfy the first one.

The retry is the other half. A recovered run is Suspended, so an advance with checkpoint 7 must be refused until the run is active again. The test then sets the state back to Active, gives it peer 7 and advances with checkpoint 7. I compare the encoded layout with the one from the interrupted attempt, since a restart should not be a way to reroll the next floor. Comparing encodings covers the whole layout, where a check on floor and seed alone could miss a difference. I use 7 because it is newer than both 5 and 6, so the retry does not depend on which checkpoint recovery leaves on the run. I leave that value and the revision unasserted here, because the purpose is the floor and its layout.

The character is taken from the run before the first advance and passed to each call, so the retry does not rely on what recovery does to that field. The remark at the top of the file that counts the tests using the baseline run has to grow from two to three. Only tests change; if the new case fails, the fault is probably in how the advance records the floor it leaves, and that would need its own fix in the rules.

@@ -3,7 +3,7 @@
  * two generations. Validation is checked by mutating a DreamCodec.Copy and expecting
  * InvalidDataException. It also checks sell prices, the codec envelope's tamper checks and the run
  * state rules for restart and advance. Run(state) supplies a floor-1 run at checkpoint 5 to the
- * last two tests.
+ * last three tests, one of which interrupts an advance with a restart and then retries it.
  */
 using System;
 using System.IO;
@@ -198,7 +198,8 @@
         {
             var run = Run(Enum.Parse<DreamRunState>(before));
             // The run appears to have moved from floor 1 (checkpoint 5) to floor 2 (checkpoint 6),
-            // with previousFloor holding the earlier floor.
+            // with previousFloor holding the earlier floor. It is filled in by hand here; the next
+            // test has Advance record it.
             run.previousFloor = new DreamRun { floor = 1, seed = 99, revision = 1, checkpoint = 5 };
             run.floor = 2; run.revision = 2; run.checkpoint = 6;
             // Peer is reset to 0. Active, Returning and Entering become Suspended, while the two
@@ -210,6 +211,37 @@
             // Only a floor change cut short by the restart falls back to its checkpoint.
             Assert.Equal(before == "Entering" ? 1 : 2, run.floor);
             Assert.Equal(before == "Entering", run.previousFloor == null);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RestartDuringAnAdvanceReturnsToTheFloorLeftAndARetryEntersTheSameNextFloor(int floor)
+        {
+            var run = Run(DreamRunState.Active);
+            run.floor = floor;
+            var character = run.character;
+            DreamRunRules.Advance(run, character, 6);
+            // Advance itself must record the floor being left, or a restart has no way back.
+            Assert.NotNull(run.previousFloor);
+            Assert.Equal(floor, run.previousFloor.floor);
+            string entered = DreamCodec.Encode(run.layout);
+
+            DreamRunRules.RecoverAfterRestart(run);
+            Assert.Equal(DreamRunState.Suspended, run.state);
+            Assert.Equal(floor, run.floor);
+            Assert.Equal(99, run.seed);
+            Assert.Equal(0, run.peer);
+            Assert.Null(run.previousFloor);
+            // The recovered run is suspended, so it cannot advance before it is active again.
+            Assert.Throws<InvalidOperationException>(() => DreamRunRules.Advance(run, character, 7));
+
+            // Once active again, the retry must lead to the layout the restart cut short.
+            run.state = DreamRunState.Active;
+            run.peer = 7;
+            DreamRunRules.Advance(run, character, 7);
+            Assert.Equal((DreamRunState.Entering, floor + 1, 7L), (run.state, run.floor, run.checkpoint));
+            Assert.Equal(entered, DreamCodec.Encode(run.layout));
         }
 
         [Fact]
